When someone says that deleting a stored connection is unavailable, or that the confirmation asks about "?" instead of a named connection, the command leaves nothing behind to explain it. A vanished selection and a connection without a display name look exactly alike. The diagnostic output should tell these cases apart, show when the delete entry is refused for lack of a selection, and show whether the confirmation was reached and shown. Connection names must stay out of that output, and what the user sees must not change.

The command has two decision points, and both are silent. CanExecute compares the selected connection with null and returns the answer, so a disabled entry gives no reason. OnExecuteAsync builds the question in a single expression, where GetSelectedConnection()?.GetDisplayName() ?? "?" folds two different situations into one placeholder. Either there is no selection any more, or there is a connection whose display name is null. The existing comment mentions only the first of these, so anyone reading it while looking into a "?" prompt is steered away from the second.

To separate the causes I need the intermediate values. I read the selection into a local once, take the display name from it, and then check the two conditions in order: no connection first, then a connection without a name. Reading once matters. If I kept the present expression and called GetSelectedConnection() again just for the diagnostics, the selection could differ between the two calls, and the trace would describe a state the question never saw. The present code also reads it once on this path, so the view model is asked no more often than before.

For the output I use Trace from System.Diagnostics. The constructor does pass an IColibriLoggerSingleton to the base class, and that would be the natural destination, but nothing here calls it directly, and how the base exposes it still has to be checked. Trace needs no new dependency and leaves the constructor alone. If the base turns out to offer a suitable logger, only the destination of these messages needs to move. A shared prefix built from the class name keeps the messages easy to find among other trace output.

Severity follows meaning. An unavailable menu entry is normal when nothing is selected, so it is informational, and I trace only the refused case because CanExecute runs each time the menu is evaluated. A question that cannot name its connection is a warning, since the user is being asked to confirm something unidentified. Around MessageBox.Show I write one informational message before and one after. If Show throws, the first appears without the second, which locates the failure without my catching anything, so the exception travels on as it does now.

Take a connection whose display name is "Office". Under the present lines the question is formatted with "Office" and no trace is written. Under the new lines the question is the same, and the two informational messages appear. With no selection, the question is formatted with "?" in both versions, but now a warning says that the selection vanished. With a connection whose GetDisplayName() returns null, the question again gets "?", and the warning says instead that the connection has no display name. An empty name is not null, so it still goes into the question as it stands and raises no warning.

I deliberately leave two things out. The display name is not traced, because it may hold account or server details, and the cause of a "?" prompt can be understood without it. The user's answer is not traced either. DeleteConnectionCallback goes to Show exactly as before, and recording Yes or No would mean wrapping it here or changing the view model. The second message therefore claims only that the confirmation was handed to the message box, not that anything was confirmed or deleted.

Tests should attach a trace listener and pin down the refused CanExecute case, the silent allowed case, and the three execution cases above. Each execution case should check the question text alongside the messages, so that the placeholder stays as it is. One more assertion is worth having: with a distinctive display name, no trace message contains that name. Trace listeners are process-wide, so such tests should remove their listener afterwards and filter on the prefix.

@@ -5,6 +5,7 @@
  * DeleteConnectionCallback to it. Any deletion is left to that callback, and the command itself
  * always reports success.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
@@ -21,6 +22,9 @@
 {
     public class ConfirmDeleteConnectionCommand : BaseCommandAsyncWithBaseResult<ConfirmDeleteConnectionCommand.Parameters>, IContextMenuCommand<ConfirmDeleteConnectionCommand.Parameters>
     {
+        // Starts every trace message of this command, so that they can be found among others.
+        private const string TracePrefix = nameof(ConfirmDeleteConnectionCommand) + ": ";
+
         public ConfirmDeleteConnectionCommand(IColibriLoggerSingleton logger, IObjectFactory objectFactory) : base(logger, objectFactory)
         {
         }
@@ -28,15 +32,37 @@
         public bool CanExecute(Parameters contextMenuParameters)
         {
             // The selection is read from the view model each time the menu is evaluated.
-            return contextMenuParameters.ManageConnectionsViewModel.GetSelectedConnection() != null;
+            var canExecute = contextMenuParameters.ManageConnectionsViewModel.GetSelectedConnection() != null;
+            if (!canExecute)
+            {
+                // Only the refused case is traced, to keep the output small.
+                Trace.TraceInformation(TracePrefix + "delete is unavailable, because no connection is selected.");
+            }
+
+            return canExecute;
         }
 
         protected override Task<ICommandResultBase> OnExecuteAsync(Parameters parameters,
             CancellationToken cancellationToken)
         {
+            // The selection is read once, so that the question and the trace describe the same state.
+            var selectedConnection = parameters.ManageConnectionsViewModel.GetSelectedConnection();
+            var displayName = selectedConnection?.GetDisplayName();
+            if (selectedConnection == null)
+            {
+                Trace.TraceWarning(TracePrefix + "the selection vanished, so the question cannot name a connection.");
+            }
+            else if (displayName == null)
+            {
+                Trace.TraceWarning(TracePrefix + "the selected connection has no display name, so the question cannot name it.");
+            }
+
             // The connection name is inserted into the localized question, and "?" is used if the
-            // selection vanished; the user's answer goes to DeleteConnectionCallback.
-            parameters.MessageBox.Show(string.Format(LiteralsResx.DoYouReallyWantDeleteItem0, parameters.ManageConnectionsViewModel.GetSelectedConnection()?.GetDisplayName() ?? "?"), LiteralsResx.DELETE, MessageBoxButtons.YesNo, parameters.ManageConnectionsViewModel.DeleteConnectionCallback);
+            // selection vanished or has no name; the user's answer goes to DeleteConnectionCallback.
+            // The name stays out of the trace, because it may hold account or server details.
+            Trace.TraceInformation(TracePrefix + "showing the delete confirmation.");
+            parameters.MessageBox.Show(string.Format(LiteralsResx.DoYouReallyWantDeleteItem0, displayName ?? "?"), LiteralsResx.DELETE, MessageBoxButtons.YesNo, parameters.ManageConnectionsViewModel.DeleteConnectionCallback);
+            Trace.TraceInformation(TracePrefix + "the delete confirmation was handed to the message box.");
             
             
             // Success is returned right after the message box is shown, whatever the user answers.
